The number of detail pages depends on the stage, but the panel's navigation ignores that. In a stage with no detail pages, opening the panel or paging through it throws an index error. In a stage with a single page, the forward and back buttons have nowhere else to go, yet nothing hides them. Opening or paging the panel in a stage without pages should do nothing harmful. The two buttons should appear only while the current stage has more than one page, and follow each stage change. Panels without assigned buttons must keep working, and paging with several pages must stay as it is.

The list of detail pages is built per stage, and its length is therefore not fixed. The comment on initAvailableDetailList says it outright: a stage value other than 1 or 2 leaves the list empty. Even in stage 2 the list only receives pages whose stage2 flag is set, so it can hold none, one or many. The navigation on top of that list is written as if there were always several pages.

The hard failure sits at the top of openDetail. Its first statement is availableDetailsList[currPageIx].SetActive(false), with no look at the count. When the list is empty and currPageIx is 0, indexing a List with 0 throws ArgumentOutOfRangeException before any stepping or wrapping happens. The limit checks further down come too late to help, and they could not help anyway: with a count of 0 they set the index to 0, or to -1 after a step back, and neither is a valid position.

That path is not limited to someone pressing a button. The header comment says OnEnable shows the page at the current index each time the panel becomes active, so merely showing the panel in a stage without pages probably ends in the same exception. ChangeDetailCatButtonController also passes its own fwd value to openDetail, so a button press is a second way in.

The softer problem is the pair of buttons. The class has public fields fwdChangeCategoryBtn and backChangeCategoryBtn, and private static counterparts right beneath them. The initialisation copies detailPanelPage into _detailPanelPage but does nothing similar for the buttons next to it. The static fields look like the start of exactly this feature: static methods need static references, just as the list builder does for the pages. I finish that wiring instead of inventing another route.

With a single page the buttons are misleading. Take one page, currPageIx 0 and fwd 1: today the page is switched off, the index becomes 1, the check against a count of 1 puts it back to 0, and the same page is switched on again. The player presses forward and sees the page they were already on. Hiding both buttons when there is no second page removes that dead control.

I decide button visibility where the list is rebuilt, at the end of initAvailableDetailList. The count changes there and openDetail never alters it, so recomputing on every page step would be wasted work. SimManager already calls initAvailableDetailList, so a stage change picks up the buttons without any change on its side. The startup path is covered too, provided the static button references are set before the list is first built; I put those assignments beside the existing copy of the page array, which the builder already depends on in the same way.

The rule is one comparison, availableDetailsList.Count > 1, applied to both buttons. I consider hiding only the back button on the first page and only the forward button on the last, but navigation wraps at both ends, so with two or more pages both directions always lead to another page. Per-end hiding would contradict the wrapping. Zero and one are the only counts where a button has nothing to offer.

The buttons have to be optional. GameScenePanels creates a DetailPanelManager in code with a container and two pages, and it sets neither button. With two pages the rule asks for both buttons to be shown, so an unconditional SetActive would fail on exactly that setup. The small helper that switches a button therefore skips one that is not assigned. This is part of the feature's contract, and I write it into the field comment so that whoever fills in the inspector knows it.

For the empty stage I let openDetail return early. Another option is to close the container when there is nothing to show, but EventDirectorManager bases conditions on whether DETAIL_PANEL_CONTAINER is active, and closing it from inside a page call could upset that logic. Doing nothing leaves the decision to open the panel with whoever makes it. The result is a panel with no detail page and, if the buttons are assigned, no buttons.

With the guard in place, what remains in openDetail is hiding the old page, choosing the new index and showing the new page. I move the choice of index into a private helper, getSteppedPageIx, which works on a local value and returns it already wrapped. That way currPageIx never holds an out-of-range number, even briefly, and openDetail reads as three plain steps under one condition. The helper relies on the list having at least one page, which the early return guarantees, and its comment says so.

Paging with several pages has to give the same answers as before. With 3 pages, index 2 and fwd 1, the present lines go to 3 and wrap to 0; the helper computes 3, sees that it is not below the count and returns 0. With index 0 and fwd -1, both go to -1 and end on 2. A fwd of 0 keeps the index, and the page is still switched off and on again, so anything a page does when it becomes active still happens. A fwd of 5 still moves a single page, since only the sign counts.

For the empty stage, take stage 3 and openDetail(0). Under the present lines the list has no entries and the first statement throws. Under the new lines the count is 0, the method returns, and currPageIx stays at the 0 the rebuild gave it. When a later rebuild produces two pages, the buttons are switched on and the next openDetail(0) shows the page at index 0, so nothing from the empty stage lingers.

One visible consequence deserves stating. The manager now owns the active state of the assigned buttons at every rebuild, so a button saved as inactive in the scene is switched on as soon as a stage has two pages. That is the wanted outcome, but if some other script also toggles these objects the last caller wins, and that still has to be checked in the scene. I also leave the timing of page display alone: rebuilding the list does not itself open a page, just as it does not today.

A test should pin the counts that matter. With no matching page, openDetail with 0, 1 and -1 must not throw and both buttons must be inactive. With one page, the buttons are inactive and the page stays visible after openDetail(1). With two or three pages, both buttons are active and the wrap at each end lands where it does now. A rebuild from one page to two and back should flip the buttons both times, and the two-page case should also run with neither button assigned.

@@ -4,7 +4,8 @@
  * array into static storage, builds the list of pages whose DetailPanelObj flag matches
  * SimManager's stage, and then hides this object's parent. Each time the panel becomes active,
  * OnEnable hides every listed page and shows the page at the current index. openDetail then steps
- * forward or back through that list, wrapping at both ends.
+ * forward or back through that list, wrapping at both ends, and does nothing while the list is
+ * empty. The forward and back buttons are shown only while the list holds more than one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
 	private static GameObject[] _detailPanelPage;
 	private static List<GameObject> availableDetailsList;
 	
+	/// <summary>
+	/// Buttons that step through the pages. Both are optional; an assigned button is shown or hidden
+	/// by this class each time the page list is rebuilt.
+	/// </summary>
 	public GameObject fwdChangeCategoryBtn;
 	public GameObject backChangeCategoryBtn;
+	/// <summary>
+	/// Static copies of the two buttons, so the static list builder can switch them without an
+	/// instance.
+	/// </summary>
 	private static GameObject _fwdChangeCategoryBtn;
 	private static GameObject _backChangeCategoryBtn;
 	
@@ -54,12 +63,15 @@
 		currPageIx = 0;
 		
 		_detailPanelPage = detailPanelPage;
+		_fwdChangeCategoryBtn = fwdChangeCategoryBtn;
+		_backChangeCategoryBtn = backChangeCategoryBtn;
 		availableDetailsList = new List<GameObject>();	
 	}
 	
 	/// <summary>
 	/// Rebuilds the list from scratch and resets the index to 0, so it can be called again when the
-	/// stage changes; stage values other than 1 or 2 leave the list empty.
+	/// stage changes; stage values other than 1 or 2 leave the list empty. The forward and back
+	/// buttons are then shown or hidden to suit the new number of pages.
 	/// </summary>
 	public static void initAvailableDetailList()
 	{
@@ -93,6 +105,8 @@
 				}
 			}
 		}
+		
+		updateCategoryBtns();
 	}
 	
 	
@@ -102,6 +116,59 @@
 		{
 			availableDetailsList[i].gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows both buttons when the stage has more than one page and hides both otherwise. Paging
+	/// wraps at both ends, so with two or more pages each button always leads to another page.
+	/// </summary>
+	private static void updateCategoryBtns()
+	{
+		bool hasOtherPages = availableDetailsList.Count > 1;
+		
+		setCategoryBtnShown(_fwdChangeCategoryBtn, hasOtherPages);
+		setCategoryBtnShown(_backChangeCategoryBtn, hasOtherPages);
+	}
+	
+	private static void setCategoryBtnShown(GameObject btn, bool shown)
+	{
+		// a panel may be set up without buttons
+		if(btn != null)
+		{
+			btn.SetActive(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the page that a step from the current page leads to. Only the sign of fwd counts;
+	/// with 3 pages, index 2 and fwd 1 become 3 and wrap to 0, while index 0 and fwd -1 become -1
+	/// and wrap to 2. The list must hold at least one page.
+	/// </summary>
+	private static int getSteppedPageIx(int fwd)
+	{
+		int pageIx = currPageIx;
+		
+		// check direction
+		if(fwd >= 1)
+		{
+			pageIx += 1;
+		}
+		else if(fwd <= -1)
+		{
+			pageIx -= 1;
+		}
+		
+		// check for limits
+		if(pageIx >= availableDetailsList.Count)
+		{
+			pageIx = 0;
+		}
+		else if(pageIx < 0)
+		{
+			pageIx = availableDetailsList.Count-1;
+		}
+		
+		return pageIx;
 	}
 	
 	//******************************************
@@ -154,38 +221,19 @@
 	
 	/// <summary>
 	/// A positive fwd moves one page on, a negative fwd moves one page back, and 0 re-shows the
-	/// current page; with 3 pages, index 2 and fwd 1 become 3 and wrap to 0, while index 0 and fwd
-	/// -1 become -1 and wrap to 2.
+	/// current page; moving past either end wraps to the other. In a stage without detail pages the
+	/// call does nothing.
 	/// </summary>
 	public static void openDetail(int fwd)
 	{
+		// no pages in this stage, so there is nothing to hide, step through or show
+		if(availableDetailsList.Count == 0)
+		{
+			return;
+		}
+		
 		availableDetailsList[currPageIx].SetActive(false);
-		
-		
-		// check direction
-		if(fwd >= 1)
-		{
-			currPageIx += 1;
-			
-			
-		}
-		else if(fwd <= -1)
-		{
-			currPageIx -= 1;
-			
-		}
-		
-		// check for limits
-		if(currPageIx >= availableDetailsList.Count)
-		{
-			currPageIx = 0;	
-		}
-		else if(currPageIx < 0)
-		{
-			currPageIx = availableDetailsList.Count-1;
-			
-		}
-		
+		currPageIx = getSteppedPageIx(fwd);
 		availableDetailsList[currPageIx].SetActive(true); // show new page
 
 
